An automation rule that takes its assignee from issue fields, or from the issue's controller, can end up with no team at all. Today the action still goes on and submits an assignment with neither team nor users, which can wipe whoever currently holds the issue. When the fields name no team, or the issue has no controller, the rule should finish quietly and leave the assignee alone, with no permission check. When a field names a team that cannot be found, the rule should fail with an invalid-option error that identifies that team and the rule's fields.

The action builds an AssigneeUpdateInfo from two locals, team and users, and both are allowed to be null when it does so. For the field-based action, the Realm delegate keeps the chosen team id in a local called text. If that is null after the fields have been read, the delegate returns, and the comment there says outright that the assignment goes ahead with both values empty. The controller action has the same gap: it reads the team through a null-conditional access, so an issue without a current controller also arrives with a null team.

The cause is that "no team was found" and "assign nobody" are represented by the same value. Nothing between the branches and the construction of AssigneeUpdateInfo tells them apart. The assignee service probably reads an empty update as a request to clear the assignee. That is a poor result for a rule whose purpose is to assign somebody: an unfilled field or an absent controller is missing input, not an instruction to remove the person already working on the issue.

There is a second case inside the field branch. The id can be present while realm.Find returns no RealmTeam for it. Then the block that fills team and users is skipped and the outcome is the same empty assignment. I do not want to fold this into the quiet case, because here a field does name a team and the rule cannot honour it. Finishing silently would hide a dangling reference, so this one should fail with InvalidActionOptionException.

To separate the two cases after the delegate has finished, the id has to outlive it. I move it to a local named fieldTeamId, declared in the branch before the Realm call, and let it replace text completely. Copying text into a second variable at the end would also work, but then two names would hold the same fact. The expressions that combine ids keep their shape, so a field with a null TeamId still does not override an earlier one.

I throw after the awaited Realm call and not from inside the delegate. How ExecuteInRealmThreadAsync surfaces an exception from its callback is something I would have to check, whereas a throw in the async method itself reaches the caller as that exact type. The message carries the team id and the VersionReferenceIds from the option, which is what somebody needs to find the field at fault.

For the quiet case I put a single check for a null team just ahead of AssigneeUpdateInfo, after all the branches. A return in each branch would duplicate the decision, and the one in the delegate only leaves the delegate anyway. Returning there also skips the permission checks further down. That is reasonable because nothing is going to be changed, but it is a visible difference: a run that finds no team can no longer end in PermissionDeniedException. An early return still passes through the finally block, so the conversion context is disposed as usual.

Take a rule with one team field A whose latest TeamId is null. Under the present lines text stays null, the delegate returns, and the update carries a null AssignedTeam and null AssignedUsers; the team filter is even called with a null profile. With the new lines fieldTeamId stays null, the lookup check does not fire because it requires an id, and the null-team check ends the action before any update exists.

Now let field A name T9, with no RealmTeam stored under that id. Today this gives the same empty update as before, with no sign that T9 was ever mentioned. Afterwards fieldTeamId is T9 and team is null, so the action throws with T9 and A in the message. If T9 is stored, the team is converted and the users are filtered by their RealmTeamUser link just as they are now. A stored team with no matching users still yields an empty user list and is still assigned, since only the team decides whether there is something to do.

Once the null check is in place, the later filter call always has a team, so team?.TeamProfile can become team.TeamProfile. Its comment about a null team passing null would be false and has to change, as do the remarks in the field branch and the method summary. The constructor is not involved, so the container registration that registers this class by type keeps working as it is.

Tests should pin down that SetAssigneeAsync is never called when the fields yield no team id or when GetCurrentControllerAsync returns null, and that neither case throws. Another should check for InvalidActionOptionException when the id has no stored team, again without a call to the service. A rule with fields giving T1 and then null should still assign T1, and a controller with a team should still lead to that team being assigned with null users.

@@ -105,8 +105,9 @@
 
 		/// <summary>
 		/// Gets the issue and its status history, resolves team and users from the rule, checks
-		/// assign permissions, then calls the assignee service. Any mismatch or failed check ends
-		/// in an exception.
+		/// assign permissions, then calls the assignee service. When the issue's fields or its
+		/// controller give no team, the current assignee is left as it is and nothing is checked
+		/// or written. Any mismatch or failed check ends in an exception.
 		/// </summary>
 		protected override async Task InvokeAsyncInternal(AutomationEventArgument eventArg, IAutomationRule rule)
 		{
@@ -177,11 +178,14 @@
 				else if (rule.Action == AutomationRuleAction.AssignIssueByIssueField
 					&& rule.Options.FirstOrDefault((IAutomationRuleOption x) => x is IIssueFieldTypeAutomationRuleOption) is IIssueFieldTypeAutomationRuleOption issueFieldTypeOption)
 				{
+					// Holds the team id chosen from the fields. It lives outside the delegate so
+					// that "no field names a team" and "the named team is not stored" can be told
+					// apart afterwards.
+					string fieldTeamId = null;
 					await _projectContextProvider.GetProjectContext(_businessContextManager).ProjectRealmService.ExecuteInRealmThreadAsync(delegate(Realm realm)
 					{
-						// Holds the chosen team id; user ids from every matching field are
-						// collected in the list, duplicates included.
-						string text = null;
+						// User ids from every matching field are collected in the list, duplicates
+						// included.
 						List<string> list = new List<string>();
 						foreach (string versionReference in issueFieldTypeOption.VersionReferenceIds)
 						{
@@ -224,46 +228,60 @@
 								// A later field overrides an earlier one only when its team id is
 								// not null. For example, references [A→T1, B→null, C→T2] give T2,
 								// and [A→T1, B→null] give T1.
-								text = iCreatedByTeamIssueFieldHistoryMetaData.TeamId ?? text;
+								fieldTeamId = iCreatedByTeamIssueFieldHistoryMetaData.TeamId ?? fieldTeamId;
 								break;
 							}
 							case IssueFieldTemplateContentType.TeamList:
 							{
 								ITeamListIssueFieldHistoryMetaData iTeamListIssueFieldHistoryMetaData = (ITeamListIssueFieldHistoryMetaData)_issueFieldHistoryMetaDataConverter.FromJson(realmIssueFieldHistory.Meta, issueFieldTemplate.ContentType).ResolveAsync().Result;
-								text = iTeamListIssueFieldHistoryMetaData.TeamId ?? text;
+								fieldTeamId = iTeamListIssueFieldHistoryMetaData.TeamId ?? fieldTeamId;
 								break;
 							}
 							}
 						}
-						if (text == null)
+						if (fieldTeamId == null)
 						{
-							// With no team id, team and users stay null, and the assignment below
-							// goes ahead with both empty.
+							// With no team id there is nobody to assign: team and users stay null,
+							// and the action ends below without touching the current assignee.
 							return;
 						}
-						RealmTeam realmTeam = realm.Find<RealmTeam>(text);
+						RealmTeam realmTeam = realm.Find<RealmTeam>(fieldTeamId);
 						if (realmTeam != null)
 						{
 							team = _teamEntityConverter.Convert(realmTeam, conversionContext).ResolveAsync().Result;
 							// Only non-null user ids that have a RealmTeamUser link to the chosen
 							// team are kept. For example, if users U1 and U2 were found but only
 							// U1 belongs to the team, users ends up as [U1]. If the team id has no
-							// stored team, team and users both stay null.
+							// stored team, team stays null and the check after this delegate
+							// rejects the rule.
 							users = (from userId in list
 								where userId != null && realm.All<RealmTeamUser>().Where((RealmTeamUser x) => x.UserId == userId && x.TeamId == team.Id).FirstOrDefault() != null
 								select userId).Select((string x) => _userEntityConverter.Convert(realm.Find<RealmUser>(x), conversionContext).ResolveAsync().Result).ToList();
 						}
 					});
+					// A field names a team that is not stored. This is a broken reference, not an
+					// empty field, so it is reported instead of being passed over.
+					if (fieldTeamId != null && team == null)
+					{
+						throw new InvalidActionOptionException("Could not find team from issue field.\nTeamId: " + fieldTeamId + "\nVersionReferenceIds: " + string.Join(", ", issueFieldTypeOption.VersionReferenceIds));
+					}
 				}
 				else if (rule.Action == AutomationRuleAction.AssignIssueToController)
 				{
 					// Only a team is assigned here; users stay null. The team is null when there
-					// is no current controller.
+					// is no current controller, and the check below then ends the action.
 					team = (await _issueControllerService.GetCurrentControllerAsync(issue))?.Team;
 				}
 				else
 				{
 					throw new UnsupportedActionOptionException();
+				}
+				// Without a team there is nothing to assign. Going on would submit an empty
+				// assignment and could clear the current assignee, so the action stops before any
+				// permission check or write.
+				if (team == null)
+				{
+					return;
 				}
 				AssigneeUpdateInfo assigneeInfo = new AssigneeUpdateInfo
 				{
@@ -291,9 +309,9 @@
 					throw new PermissionDeniedException();
 				}
 				// The filter returned for the assign action is applied to the chosen team's
-				// profile, and a null team passes null. Both checks must pass before any change is
-				// written.
-				if (!(await _issuePermissionService.ActionOptionFilter<ITeamProfile>(IssuePermissionAction.Assign, permissionContext).FirstAsync())(team?.TeamProfile))
+				// profile; a team is always set by this point. Both checks must pass before any
+				// change is written.
+				if (!(await _issuePermissionService.ActionOptionFilter<ITeamProfile>(IssuePermissionAction.Assign, permissionContext).FirstAsync())(team.TeamProfile))
 				{
 					throw new PermissionDeniedException();
 				}
